The patch notes window gives no sign that its page is still loading. Between the moment it opens and the moment the notes appear, the title reads exactly as it does when everything has arrived, so a slow connection looks the same as an empty or broken page.

While a page loads in a window opened for a game, the title should also carry the load percentage in parentheses. It should go back to the plain title once the page has finished. A window opened without a game keeps its present title throughout.

The constructor composes the title once. When there is a game item it appends " - " and the display name to the text already set, then calls Navigate with the game's PatchNotesUrl. From this point nothing in the construction path touches the title again. Navigation in the embedded browser is asynchronous, so the window can be on screen well before the notes are, and the user is left to guess whether anything is happening.

The cause is that the form starts a load and never listens to how it goes. The Windows Forms WebBrowser already reports this through ProgressChanged, which carries a current and a maximum count, and through DocumentCompleted. The extended browser control used here probably derives from that class, since it is driven through the same Navigate call. That is worth confirming when building, because the whole idea rests on those two inherited events.

I want to use the title rather than a new control. A progress bar or status label needs a place in a layout that probably comes from localized resources, and a word such as "Loading" needs a translated string that would have to be added elsewhere. A number with a percent sign in parentheses needs neither. It also sits in text the form already builds itself, so the feature stays inside this one class.

To restore the plain title I have to remember it. Right after the display name is appended, I keep the complete text in _pageTitle and always build the progress title from that copy. Appending to the current Text instead would pile up one percentage after another, and cutting the suffix off again would be fragile for a game whose own name ends in parentheses. Passing the title as an argument to string.Format also means that braces in a display name do no harm.

The handlers are attached inside the existing check for a game item, before Navigate is called, so no report from that navigation can slip past. Attaching them for every instance would be simpler to read, but a window without a game has no notes to wait for, and its title should not start to change because of whatever an idle browser may report. Keeping the hookup in that branch makes this visible in the structure rather than in a further condition in each handler.

The counts need some care before they become a percentage. The browser uses a current value of -1 to say that a download is complete, and the maximum can be zero, which would otherwise cause a division by zero. I treat a maximum of zero or less, a negative current value, and a current value at or above the maximum all as having nothing to show. The last case means the title never sits at 100% waiting for another event; the plain title is itself the sign that loading is over.

Take a game called Alpha and suppose the localized title is "Patch Notes". Today the title is "Patch Notes - Alpha" when the window opens, and it is the same halfway through the load. With the new behaviour, a report of 4500 out of 10000 gives 4500 * 100 / 10000, which is 45, and the title becomes "Patch Notes - Alpha (45%)". A following report of -1 out of 10000 yields no percentage and the title returns to "Patch Notes - Alpha". A report of 9999 out of 10000 is cut down to 99 rather than rounded up, so a page that is still loading never claims to be done.

Progress reports alone are not a safe end marker, because the last one might carry a count below the maximum and leave a stale number behind. DocumentCompleted covers this. That event is raised for individual frames as well as for the page, so clearing the title on every occurrence would make the percentage vanish too early on a page with frames. I therefore clear it only when the browser's ReadyState is Complete.

Many reports can land on the same whole percentage, and each write to Text may cause the window frame to be repainted. I remember the percentage that is shown and skip the write when it has not changed. The marker for no percentage is -1, which can never be a computed value, and the field starts with it, so a completion that comes before any progress leaves the title alone. I do not force the number to rise steadily: if the browser lowers its estimate, the title follows, which is also what lets a second page start again from a low value.

The handlers stay attached after the first page has loaded. If the user follows a link that opens in the same window, that load shows its percentage as well, which is useful for the same reason. The title still names the patch notes and the game, since the form does not follow the titles of the pages it visits today and I see no need to begin now. If a failed load sends the browser to an error page, that page should go through the same events and clear the number in the same way.

For callers the constructor signature is unchanged. GameControlPanel and PropertiesView both create the form with a single game item, and that keeps compiling and opens the same notes. What they may notice is that Text now varies during a load, so code that set its own title after construction would have it overwritten by the next new percentage. The base form probably draws its own border, so I also need to check that it repaints the caption when Text changes. The file's opening comment should describe the progress display too.

A test should pin the conversion first: 0 of 10000 gives 0, 4500 of 10000 gives 45, 9999 of 10000 gives 99, while 10000 of 10000, -1 of 10000 and 0 of 0 all give no percentage. Beyond that, it is worth checking that two different percentages in a row leave only the latest one in the title, that completion restores the exact text from the constructor, and that a form built with null never shows a percentage.

@@ -2,8 +2,10 @@
  * Shows a game's patch notes in an embedded web browser window with a skinned close button. The
  * constructor builds the controls, applies the launcher colors and localized strings, and, when
  * given a game item, appends its display name to the title and navigates to its patch notes
- * address. Showing the form then records a metric for that game. A null game item leaves the
- * browser without a navigation and skips the metric.
+ * address. While a page loads for that game, the title also shows the load percentage, and it
+ * returns to the plain title when the page is done. Showing the form then records a metric for
+ * that game. A null game item leaves the browser without a navigation, keeps the title free of
+ * any percentage and skips the metric.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,19 @@
 	{
 		#region Variables
 		
+		// Stands for "no percentage in the title"; never a value computed from a progress report.
+		private const int NoLoadPercent = -1;
+
+		// {0} is the plain title, {1} the load percentage. Holds no words, so needs no translation.
+		private const string LoadTitleFormat = "{0} ({1}%)";
+
 		private GameItem _gameItem;
+
+		// The complete title without a load percentage.
+		private string _pageTitle;
+
+		// The percentage the title shows at the moment, or NoLoadPercent.
+		private int _shownLoadPercent = NoLoadPercent;
 
 		#endregion Variables
 
@@ -45,10 +59,32 @@
             if (_gameItem != null)
 		    {
 		        this.Text += " - " + _gameItem.DisplayName;
+		        _pageTitle = this.Text;
+
+		        // Attached before navigating, so that no report of the first load is missed.
+		        this.extendedWebBrowser1.ProgressChanged +=
+		            new WebBrowserProgressChangedEventHandler(this.extendedWebBrowser1_ProgressChanged);
+		        this.extendedWebBrowser1.DocumentCompleted +=
+		            new WebBrowserDocumentCompletedEventHandler(this.extendedWebBrowser1_DocumentCompleted);
+
                 this.extendedWebBrowser1.Navigate(_gameItem.PatchNotesUrl);
 		    }
 		}
 		
+		private void extendedWebBrowser1_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+		{
+			ShowLoadPercent(GetLoadPercent(e.CurrentProgress, e.MaximumProgress));
+		}
+
+		private void extendedWebBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+		{
+			// Raised for every frame of a page too, so wait until the whole page is ready.
+			if (this.extendedWebBrowser1.ReadyState == WebBrowserReadyState.Complete)
+			{
+				ShowLoadPercent(NoLoadPercent);
+			}
+		}
+
 		private void skinButtonClose_Click(object sender, EventArgs e)
 		{
 			Close(); // Close this form
@@ -67,6 +103,40 @@
 
 
 		    base.OnShown(e);
+		}
+		#endregion
+
+		#region Load Progress
+		private static int GetLoadPercent(long current, long maximum)
+		{
+			// The browser reports -1 as the current value when a download is complete, and the
+			// maximum can be zero. A full count is treated as finished as well.
+			if (maximum <= 0 || current < 0 || current >= maximum)
+			{
+				return NoLoadPercent;
+			}
+
+			return (int)(current * 100 / maximum);
+		}
+
+		private void ShowLoadPercent(int percent)
+		{
+			// Many reports fall on the same percentage; write the title only when it changes.
+			if (percent == _shownLoadPercent)
+			{
+				return;
+			}
+
+			_shownLoadPercent = percent;
+
+			if (percent == NoLoadPercent)
+			{
+				this.Text = _pageTitle;
+			}
+			else
+			{
+				this.Text = string.Format(LoadTitleFormat, _pageTitle, percent);
+			}
 		}
 		#endregion
 
